A value holder announces every assignment that differs from the stored value, even when the assignment is one step of a larger operation. Code that goes through intermediate values makes every watcher react to each of them, and a value that ends where it began is still announced twice. Let callers, including screens that write through the external controller, group several assignments so watchers hear at most once, with the final value, and only if it differs from the value before the group. Groups must be able to overlap. Reads should stay current throughout, and ungrouped assignments must behave as they do today.

The setter of Value stores the new value and calls OnValueChanged straight away. That is right for a single assignment, but the class has no idea that several assignments can belong together. Each differing step is announced as if it were a result in its own right.

The class summary promises that DataChanged is raised only when the value really changes. Taken one assignment at a time, that holds. Taken over an operation, it doesn't: a bool that goes from false to true and back to false has not changed by the end, yet its watchers have been told twice.

A caller can already work around this by computing the result in a local variable and assigning once. That works when one method owns the whole calculation. It stops working when the steps are spread over several methods, or when later steps read Value back to decide what to do. It also doesn't help a screen whose steps arrive as separate SetValue calls. From what I know of the program, the string handler keeps an external controller for a string, so outside writers are a real case.

What I want is a hold: while one is open, assignments are stored but not announced, and when the last one is released the class decides whether there is anything to say. I keep storing immediately because reads have to stay truthful. If the setter parked the new value somewhere else until release, Value would give a stale answer in the middle of the operation, and the equality check on the next assignment would compare against the wrong thing.

The obvious shape is a pair of begin and end methods over a counter. I prefer to hand back an IDisposable from HoldChanges. With a bare pair, one stray end call from a screen could release a hold that the owning code still relies on, and an early exit from a method could leave every watcher silent for good. A token ties each release to its own hold, and a using block covers the early exits.

The token needs to be safe to dispose twice, since Dispose is expected to tolerate that. ChangeHold therefore forgets its owner before releasing, and a second call finds nothing to do. That also means the count can't go below zero, so I need no exception for unbalanced use.

Overlapping holds only need a count and one remembered value. The first hold records m_oValue as m_oValueBeforeHold, further holds only raise the count, and the release that brings it to zero does the comparison. The order in which the tokens are disposed doesn't matter, which suits two independent parties holding the same value at once.

On the last release I compare the remembered value with the stored one using EqualityComparer<ValueType>.Default. That is the default equality the header comment already describes for assignments, so a group is judged by the same rule as a single assignment. A flag meaning "something was assigned" would be simpler, but it would still announce the round trip from false to true to false, which is half of the problem.

Take a string holding "1" that is set to "12" and then to "23". Today watchers receive "12" and then "23". With both assignments inside one hold, the stored value moves through the same steps, m_oValueBeforeHold stays "1", and the release raises DataChanged once with "23". For the bool that goes false, true, false, today's two announcements become none, because the remembered false equals the stored false. Without a hold, m_iOpenHolds is zero and the setter goes on to OnValueChanged exactly as before.

The release goes through OnValueChanged rather than invoking the event directly. One subclass overrides that method and calls the base, so its extra work has to follow the grouped announcement too. Inside a hold, that override runs at most once, at the release, instead of once per differing assignment. I want the summary on OnValueChanged to say so, since anyone overriding it will otherwise assume it follows each assignment immediately.

The controller needs its own way in, because a screen that holds only an ExternalController can't reach the owner. Its HoldChanges simply forwards. The controller re-raises the owner's DataChanged, so its watchers are grouped without any separate state, and outside writes still pass through RaiseExternalSetValue one by one, so a subclass that intercepts them sees every write. The cost is that a hold taken by one screen quiets all watchers of that value, not just its own. That follows from there being one value and one event, and the comment on the method should state it.

Reentrancy deserves some care. By the time OnValueChanged runs from a release, the count is already zero and the remembered value has been cleared. A handler that assigns Value again is therefore announced normally, and one that opens a new hold starts from the current value. If a handler throws, the exception leaves Dispose, but the hold is already closed and later assignments are not stuck in silence. Clearing m_oValueBeforeHold also avoids keeping an old reference alive after the group has ended.

Existing callers should notice nothing. The constructor, Value, Data, SetValue and both events keep their signatures, and nothing opens a hold unless it asks to. The counter is a plain field with no locking, so a hold should be used from the same thread as the assignments it groups. The one thing I still have to check is that no subclass already has a member called HoldChanges, though that seems unlikely.

Tests should pin down the two examples above, counting announcements and checking the value received, and should read Value in the middle of a hold to confirm it is current. Two overlapping holds should stay silent until the second is released, in either order, and disposing one token twice must not release the other. A hold with no assignment should announce nothing. I would also run the string case through the controller and check that its watcher hears once, with the controller as sender, and finally confirm that an ordinary assignment after a release is announced at once.

@@ -4,15 +4,19 @@
  * return that same instance afterwards. The controller subscribes to the owner's DataChanged and
  * re-raises each change with itself as sender. An outside write goes from
  * ExternalController.SetValue through the virtual RaiseExternalSetValue to the Value setter, so a
- * subclass can intercept it.
+ * subclass can intercept it. HoldChanges groups assignments: they are stored at once, but DataChanged
+ * waits until the last open hold is released and is raised then only if the value differs from the
+ * one before the first hold.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GALRARIX.ScoreboardComponentsGeneric
 {
     /// <summary>
     /// Holds one value. DataChanged is raised only when the value really changes (unlike
-    /// DataContainerGeneric, which raises it on every assignment).
+    /// DataContainerGeneric, which raises it on every assignment). Assignments made under
+    /// HoldChanges count as one change.
     /// </summary>
     public class SingleValueGeneric<ValueType> : ISourceGeneric<ValueType>
     {
@@ -24,6 +28,15 @@
         private ValueType m_oValue;
         private ReadOnlyGeneric<ValueType> m_oReadOnly;
         private ExternalController m_oExternalController;
+        /// <summary>
+        /// Number of holds not yet released. At zero every change is announced at once.
+        /// </summary>
+        private int m_iOpenHolds;
+        /// <summary>
+        /// The stored value when the first open hold began. Only meaningful while m_iOpenHolds is
+        /// above zero.
+        /// </summary>
+        private ValueType m_oValueBeforeHold;
 
         public SingleValueGeneric(ValueType InitialValue)
         {
@@ -45,8 +58,13 @@
                     return;
                 }
                 // The value is stored before OnValueChanged runs, so handlers that read Value see
-                // the new value.
+                // the new value. A hold delays only the announcement, never the store.
                 m_oValue = value;
+                if (m_iOpenHolds > 0)
+                {
+                    // ReleaseHold decides later whether there is a change to announce.
+                    return;
+                }
                 OnValueChanged();
             }
         }
@@ -82,7 +100,45 @@
         }
 
         /// <summary>
-        /// Runs after the stored value has changed. The base raises DataChanged.
+        /// Groups the assignments made until the returned object is disposed. Value stays current
+        /// meanwhile, but DataChanged is raised at most once, at the end, and only if the value
+        /// then differs from the one before the group. Holds may overlap; the last one released
+        /// ends the group.
+        /// </summary>
+        public IDisposable HoldChanges()
+        {
+            if (m_iOpenHolds == 0)
+            {
+                m_oValueBeforeHold = m_oValue;
+            }
+            m_iOpenHolds++;
+            return new ChangeHold(this);
+        }
+
+        /// <summary>
+        /// Ends one hold. The last one announces the net change, if there is any.
+        /// </summary>
+        private void ReleaseHold()
+        {
+            m_iOpenHolds--;
+            if (m_iOpenHolds > 0)
+            {
+                return;
+            }
+            // The hold state is finished before OnValueChanged runs, so a handler may assign Value
+            // or start a new hold.
+            ValueType ValueBefore = m_oValueBeforeHold;
+            m_oValueBeforeHold = default(ValueType);
+            if (EqualityComparer<ValueType>.Default.Equals(ValueBefore, m_oValue))
+            {
+                return;
+            }
+            OnValueChanged();
+        }
+
+        /// <summary>
+        /// Runs after the stored value has changed; for assignments under HoldChanges, once when
+        /// the last hold is released. The base raises DataChanged.
         /// </summary>
         protected virtual void OnValueChanged()
         {
@@ -106,6 +162,32 @@
         }
 
         /// <summary>
+        /// One open hold, handed out by HoldChanges. Disposing it releases the hold.
+        /// </summary>
+        private class ChangeHold : IDisposable
+        {
+            private SingleValueGeneric<ValueType> m_oOwner;
+
+            internal ChangeHold(SingleValueGeneric<ValueType> TheOwner)
+            {
+                m_oOwner = TheOwner;
+            }
+
+            public void Dispose()
+            {
+                if (m_oOwner == null)
+                {
+                    return;
+                }
+                // Forgetting the owner first makes a second Dispose harmless; it must not release
+                // a hold that belongs to someone else.
+                SingleValueGeneric<ValueType> TheOwner = m_oOwner;
+                m_oOwner = null;
+                TheOwner.ReleaseHold();
+            }
+        }
+
+        /// <summary>
         /// Lets a screen set the value, through the same path a network remote would use, and
         /// watch it.
         /// </summary>
@@ -148,6 +230,15 @@
                 m_oOwner.RaiseExternalSetValue(TheValue);
             }
 
+            /// <summary>
+            /// Groups several SetValue calls into one change. The hold is the owner's, so it
+            /// delays DataChanged for every watcher of the value, not only for this controller's.
+            /// </summary>
+            public IDisposable HoldChanges()
+            {
+                return m_oOwner.HoldChanges();
+            }
+
             private void m_oOwner_DataChanged(ISourceGeneric<ValueType> sender, ValueType NewData)
             {
                 ISourceGeneric<ValueType>.DataChangedEventHandler TheEvent = DataChanged;
